Shortcuts can only be bound to a single key press with modifiers, so the free combinations run out. Support shortcuts made of two presses in a row, such as Ctrl+K then C. The first press counts as handled. A second press that completes nothing acts as an ordinary key. A single-key shortcut on the first press wins. Hosts must be able to see and abandon a half-entered sequence, and to tell sequences apart among the registered shortcuts. Sequences with a modifier-only press are rejected. Removing shortcuts by key must leave sequences alone. Existing single-key registrations must behave as they do today.

Dispatch in PerformKeyDown is stateless. For each registered shortcut it builds `check` from `e.KeyCode | e.Modifiers` and compares it with `rs.Key`. Nothing survives from one key press to the next, so a shortcut can only ever describe one press. The map view already spends F3 and Ctrl+W on its own commands, and every further command needs another free combination.

A caller cannot work around this through the key value. `Keys` is partly a flags type, but the key codes themselves are plain numbers. `Keys.Control | Keys.K | Keys.C` is 0x20000 | 0x4B | 0x43, which comes to 0x2004B, exactly the value of Ctrl+K. Packing two keys into `Key` would therefore quietly register the wrong shortcut. The first key needs a place of its own.

I keep that place in this class, as a dictionary from the shortcut to its first key. The shortcut object continues to carry the second key in `Key`, along with its handler and availability. An extra property on `RegisteredShortcut` would be the obvious alternative, but that type is probably used by other code too, and only the dispatcher needs to know about sequences. A separate list of sequences would also work, but it would need its own dispatch path with the same before and after events. With one list, a completed sequence goes through the same loop as everything else.

The cost of the single list is that sequences show up in `Count`, the indexer and the enumeration, with the second key in `Key`. Somebody building a shortcut overview would misread Ctrl+K, C as plain C. So `GetFirstKey` is public: it returns the first key for a sequence and `Keys.None` for an ordinary shortcut. `None` is a safe marker because registration refuses it as a first key.

The dispatcher needs one piece of state, the pending first key. I read it after `BeforePerformKeyDown` has been raised, so a subscriber there can still abandon the sequence for the current press. I then clear it before the loop starts. The order matters: a handler may open a modal window and cause another call to PerformKeyDown, and that inner call should not inherit a half-entered sequence that is already being completed.

Take a sequence Ctrl+K, C, with no other shortcuts. Under the present lines, Ctrl+K gives `check` = 0x2004B and C gives 0x43; each is compared in isolation, and the second comparison has no idea what preceded it. Under the new lines the first press finds nothing to perform, `HasKeySequence` reports a sequence beginning with 0x2004B, so that value becomes pending and `e.Handled` is set to true. The second press finds the pair 0x2004B and 0x43, `firstKey` becomes 0x2004B, and only shortcuts with that first key and `Key` 0x43 match.

For a sequence Ctrl+K, Ctrl+C there is a press in between that is easy to forget. If the user lets go of Ctrl, pressing it again raises its own key down with `ControlKey` plus the `Control` flag, 0x20011. If that counted as the second press, the sequence would fail whenever Ctrl was released. `IsModifierOnly` recognises this case and leaves the pending key untouched. The press still runs through the loop with `firstKey` at `None`, so anyone who registered a bare modifier key still gets it.

For a second press that completes nothing there are two sensible answers: swallow it, or treat it as an ordinary key. I choose the second. After Ctrl+K, pressing F3 should still continue the search, since losing a familiar key is more surprising than an abandoned sequence. It also makes key repeat harmless. Holding Ctrl+K delivers 0x2004B again; no sequence Ctrl+K, Ctrl+K exists, so the press starts the same sequence afresh. Only if somebody registers the same key twice in a row can holding it complete the sequence, which seems acceptable.

When a single-key shortcut and a sequence share the first key, the single key has to win, because existing registrations must not change. That is why starting a sequence is decided after the loop, and only when no handler has been called. If a subscriber cancels the single-key shortcut, the sequence can begin, which gives a host a deliberate way to favour it. A press whose sequence was found but cancelled starts nothing new, because `firstKey` is then not `None`.

To know after the loop whether anything ran, I move `handled` in front of it. It is initialised per shortcut today, so the move is only correct because the loop ends with the first handler called, and I say so in the comment. `e.Handled` is no substitute: it may already be true on entry, and shortcuts marked `InContextMenu` are still considered then. The availability test moves into `IsAvailable` with the same condition, because starting and completing a sequence must follow the rule that dispatch follows. Computing `check` once before the loop changes no result.

Removal needs care in two places. Unregistering by identity must also forget the first key, but the same object may have been registered more than once, so the entry goes only when the last registration has gone. Otherwise the remaining registration would silently turn into a shortcut for its second key alone. Unregistering by key compares `rs.Key`, which for a sequence is the second key; without an extra condition, removing C would also take Ctrl+K, C with it. The method therefore skips sequences. Since `RegisterKeySequence` returns the shortcut, a caller can remove a sequence by identity.

This class knows nothing about focus, so it cannot notice when the user clicks elsewhere halfway through. `CancelKeySequence` lets the host drop the pending key, and `PendingFirstKey` lets it show one. The map UI already subscribes to `AfterPerformKeyDown`, and the pending key is set before that event is raised, so a status display could read it there. I leave out a timeout: it would bring in a timer and an arbitrary duration, while the fallback for unmatched keys already keeps a forgotten first press from doing damage. If the last matching sequence is unregistered while its first key is pending, the property stays set until the next real key press or a cancel.

Registration rejects a sequence in which either press has only modifiers, with an `ArgumentException`. As the second key such a press never completes anything, so accepting it there would create a shortcut that cannot fire. `Dispose` clears the dictionary and the pending key along with the list.

Tests should pin down Ctrl+K then C calling the handler once, C alone not calling it, and the first press leaving `e.Handled` true with `PendingFirstKey` at 0x2004B. They should cover a bare Ctrl press between the two, F3 after Ctrl+K reaching its own handler, a single-key Ctrl+K taking precedence, and a cancelled sequence. A press already handled should advance a sequence only when it is marked `InContextMenu`. For removal, unregistering C must keep the sequence, and an object registered twice must remain a sequence after one removal. A run with only single-key shortcuts should confirm that `e.Handled` and the handlers called are as before.

@@ -14,6 +14,9 @@
 	public sealed class RegisteredShortcuts : IDisposable, IEnumerable<RegisteredShortcut>
 	{
 		private List<RegisteredShortcut> m_Shortcuts = new List<RegisteredShortcut>();
+		// First key of each registered sequence. Shortcuts for a single key have no entry.
+		private Dictionary<RegisteredShortcut, Keys> m_FirstKeys = new Dictionary<RegisteredShortcut, Keys>();
+		private Keys m_PendingFirstKey = Keys.None;
 
 		/// <summary>
 		/// Initializes a new instance.
@@ -31,6 +34,11 @@
 		/// Get the count of registered shortcuts.
 		/// </summary>
 		public int Count => m_Shortcuts.Count;
+
+		/// <summary>
+		/// Get the first key of a sequence which waits for its second key, otherwise Keys.None.
+		/// </summary>
+		public Keys PendingFirstKey => m_PendingFirstKey;
 
 		/// <summary>
 		/// Registers a RegisteredShortcut object.
@@ -55,23 +63,54 @@
 		}
 
 		/// <summary>
+		/// Registers a handler for two keys pressed one after the other. The returned shortcut
+		/// carries the second key. A shortcut for firstKey alone takes precedence over the sequence.
+		/// </summary>
+		public RegisteredShortcut RegisterKeySequence(Keys firstKey, Keys secondKey, KeyEventHandler handler, Avalablility availability = Avalablility.Always)
+		{
+			if (IsModifierOnly(firstKey) || IsModifierOnly(secondKey))
+				throw new ArgumentException("Both keys of a sequence need a key besides the modifiers.");
+
+			RegisteredShortcut toAdd = new RegisteredShortcut();
+			toAdd.Key = secondKey;
+			toAdd.EventHandler = handler;
+			toAdd.Availability = availability;
+			m_FirstKeys.Add(toAdd, firstKey);
+			RegisterShortcut(toAdd);
+			return toAdd;
+		}
+
+		/// <summary>
 		/// Will unregister the given RegisteredShortCut by identity.
 		/// </summary>
 		public void UnregisterShortcut(RegisteredShortcut shortcut)
 		{
 			if (m_Shortcuts.Contains(shortcut))
+			{
 				m_Shortcuts.Remove(shortcut);
-		}
-
-		/// <summary>
-		/// Will unregister all shortcuts for the given key.
+				// The same shortcut may still be registered a second time.
+				if (m_Shortcuts.Contains(shortcut) == false)
+					m_FirstKeys.Remove(shortcut);
+			}
+		}
+
+		/// <summary>
+		/// Will unregister all shortcuts for the given single key. Key sequences are kept.
 		/// </summary>
 		public void UnregsiterShortcut(Keys key)
 		{
 			// The list is copied because UnregisterShortcut removes from it while iterating.
 			foreach (RegisteredShortcut rs in m_Shortcuts.ToArray())
-				if (rs.Key == key)
+				if (rs.Key == key && GetFirstKey(rs) == Keys.None)
 					UnregisterShortcut(rs);
+		}
+
+		/// <summary>
+		/// Abandons a sequence which waits for its second key, e.g. when the focus is lost.
+		/// </summary>
+		public void CancelKeySequence()
+		{
+			m_PendingFirstKey = Keys.None;
 		}
 
 		/// <summary>
@@ -83,21 +122,29 @@
 			if (BeforePerformKeyDown != null)
 				BeforePerformKeyDown(sender, e);
 
+			// Key values combine the key code and modifier flags, so Ctrl+C must be
+			// registered as Keys.Control | Keys.C.
+			Keys check = e.KeyCode | e.Modifiers;
+
+			// Pressing only a modifier between the two keys does not end a sequence. Any other key
+			// ends it and is worked as a single key if it does not complete the sequence.
+			Keys firstKey = Keys.None;
+			if (IsModifierOnly(check) == false)
+			{
+				if (HasKeySequence(m_PendingFirstKey, check, e))
+					firstKey = m_PendingFirstKey;
+				m_PendingFirstKey = Keys.None;
+			}
+
+			// "handled" tells whether an EventHandler has been called. The loop ends with the first
+			// one called, so that none is called twice because of the KeyDown event of the ContextMenu.
+			bool handled = false;
 			foreach (RegisteredShortcut rs in m_Shortcuts)
 			{
-				// Shortcuts available in the context menu still run after the key was already
-				// handled elsewhere.
-				if (e.Handled == false
-					|| rs.Availability == Avalablility.InContextMenu)
+				if (IsAvailable(rs, e))
 				{
-					// Key values combine the key code and modifier flags, so Ctrl+C must be
-					// registered as Keys.Control | Keys.C.
-					Keys check = e.KeyCode | e.Modifiers;
-					if (rs.Key == check)
+					if (rs.Key == check && GetFirstKey(rs) == firstKey)
 					{
-						// "handled" controls per shortcut whether the EventHandler has been called,
-						// so that it is not called twice because of the KeyDown event of the ContextMenu.
-						bool handled = false;
 						if (BeforePerformRegisteredShortcut != null)
 						{
 							CancelEventArgs cea = new CancelEventArgs();
@@ -119,8 +166,48 @@
 					}
 				}
 			}
+			// Single key shortcuts come first, only an unused key can start a sequence.
+			if (handled == false && firstKey == Keys.None && HasKeySequence(check, Keys.None, e))
+			{
+				m_PendingFirstKey = check;
+				e.Handled = true;
+			}
 			if (AfterPerformKeyDown != null)
 				AfterPerformKeyDown(sender, e);
+		}
+
+		/// <summary>
+		/// Get the first key if the shortcut is a key sequence, otherwise Keys.None.
+		/// </summary>
+		public Keys GetFirstKey(RegisteredShortcut shortcut)
+		{
+			Keys firstKey;
+			return m_FirstKeys.TryGetValue(shortcut, out firstKey) ? firstKey : Keys.None;
+		}
+
+		// Keys.None as secondKey accepts every sequence which begins with firstKey.
+		private bool HasKeySequence(Keys firstKey, Keys secondKey, KeyEventArgs e)
+		{
+			foreach (KeyValuePair<RegisteredShortcut, Keys> pair in m_FirstKeys)
+				if (pair.Value == firstKey
+					&& (secondKey == Keys.None || pair.Key.Key == secondKey)
+					&& IsAvailable(pair.Key, e))
+					return true;
+			return false;
+		}
+
+		private static bool IsAvailable(RegisteredShortcut shortcut, KeyEventArgs e)
+		{
+			// Shortcuts available in the context menu still run after the key was already
+			// handled elsewhere.
+			return e.Handled == false
+				|| shortcut.Availability == Avalablility.InContextMenu;
+		}
+
+		private static bool IsModifierOnly(Keys key)
+		{
+			Keys code = key & Keys.KeyCode;
+			return code == Keys.None || code == Keys.ControlKey || code == Keys.ShiftKey || code == Keys.Menu;
 		}
 
 		public event KeyEventHandler BeforePerformKeyDown;
@@ -151,6 +238,8 @@
 			foreach (RegisteredShortcut rs in m_Shortcuts)
 				rs.Dispose();
 			m_Shortcuts.Clear();
+			m_FirstKeys.Clear();
+			m_PendingFirstKey = Keys.None;
 		}
 
 		#endregion
